The all-hosts time series endpoint returns one point per stored period. Over a long window, such as a week or a month, that means a large number of tiny points, which is awkward for charts that want one value per day. Callers should be able to ask for daily totals instead, and get a clear error for an interval the endpoint does not support. Today's hourly output should remain the default.

GetTimeSeriesMetrics filters ProxyHostMetrics by a cutoff counted back `hours` from now. It groups the rows by their exact PeriodStart and sums requests, bytes and the four status classes per group. The result is ordered by PeriodStart. Rows from different hosts that share a period already merge, but every distinct period stays its own point. With hours=720, a caller gets one entry per stored period across thirty days and has to fold them into days on the client. The dashboard's 7d and 30d windows only give single totals, so nothing in the controller gives a per-day series today.

I want an `interval` query parameter on this endpoint that accepts "hour" or "day". It defaults to "hour", so existing callers get exactly the series they get now. When it is "day", the grouping key becomes PeriodStart.Date, which folds every period in a UTC calendar day into one point keyed by that day's midnight. I don't want two near-identical queries, so I filter once and pick the GroupBy key with a conditional. Both branches yield the same grouping type, so the shared Select, OrderBy and ToListAsync stay as they are. I prefer a grouping key that EF translates over grouping in memory. The sums stay in the database and only the buckets come back. Letting `hours` alone imply the bucket size, for example daily above 72 hours, would change the output for current callers without their asking, so an explicit parameter is the better choice.

For validation, the value is compared without regard to case, and a missing or empty value counts as "hour". Anything else gets a BadRequest with a message body, in the same style as the per-host endpoint's NotFound, before any query runs. The response's timeRange gains an `interval` field so a client can tell which bucketing it received. That is an added field, and existing fields keep their names and values. I also rename the local hourlyMetrics, since it is no longer always hourly. The comment above the grouping needs rewriting, because it currently says rows are grouped by their exact PeriodStart.

One edge case is the first day bucket. It is usually partial, because the cutoff falls mid-day and only rows at or after the cutoff are summed into it. The last bucket is usually partial too, because the window ends at the current time rather than at midnight. Days with no rows still produce no entry rather than a zero, matching the hourly behaviour. PeriodStart is probably stored as UTC, so .Date gives UTC days. That is worth confirming against the collector.

Take hours=48 with rows at day1 10:00 (100 requests), day1 11:00 (50) and day2 09:00 (30). Today, and with interval=hour, that gives three points: 100, 50 and 30. With interval=day it gives two points, day1 00:00 with 150 and day2 00:00 with 30. A test should pin that case down, along with "DAY" being accepted, interval=week returning 400, and an omitted interval matching the current series exactly.

@@ -255,17 +255,33 @@
         });
     }
 
+    /// <summary>
+    /// interval comes from the query string, accepts "hour" or "day" and defaults to "hour".
+    /// </summary>
     [HttpGet("timeseries")]
-    public async Task<ActionResult<object>> GetTimeSeriesMetrics([FromQuery] int hours = 24)
+    public async Task<ActionResult<object>> GetTimeSeriesMetrics([FromQuery] int hours = 24, [FromQuery] string interval = "hour")
     {
+        var byDay = string.Equals(interval, "day", StringComparison.OrdinalIgnoreCase);
+        if (!byDay && !string.IsNullOrEmpty(interval)
+            && !string.Equals(interval, "hour", StringComparison.OrdinalIgnoreCase))
+        {
+            return BadRequest(new { message = "interval must be 'hour' or 'day'" });
+        }
+
         var cutoff = DateTime.UtcNow.AddHours(-hours);
 
-        // Rows are grouped by their exact PeriodStart, so rows from different hosts that share a
-        // period merge into one point: two hosts with 100 requests each at 10:00 give a single
-        // entry of 200. A period with no rows produces no entry, not a zero.
-        var hourlyMetrics = await _context.ProxyHostMetrics
-            .Where(m => m.PeriodStart >= cutoff)
-            .GroupBy(m => m.PeriodStart)
+        // With interval=hour, rows are grouped by their exact PeriodStart, so rows from different
+        // hosts that share a period merge into one point: two hosts with 100 requests each at
+        // 10:00 give a single entry of 200. With interval=day, every period of a UTC calendar day
+        // folds into one point keyed by that day's midnight; the first and last days may be
+        // partial. A period or day with no rows produces no entry, not a zero.
+        var filtered = _context.ProxyHostMetrics
+            .Where(m => m.PeriodStart >= cutoff);
+        var grouped = byDay
+            ? filtered.GroupBy(m => m.PeriodStart.Date)
+            : filtered.GroupBy(m => m.PeriodStart);
+
+        var seriesMetrics = await grouped
             .Select(g => new
             {
                 PeriodStart = g.Key,
@@ -287,9 +303,10 @@
             {
                 from = cutoff,
                 to = DateTime.UtcNow,
-                hours = hours
-            },
-            metrics = hourlyMetrics
+                hours = hours,
+                interval = byDay ? "day" : "hour"
+            },
+            metrics = seriesMetrics
         });
     }
 }
